Cancelling a subscription does not stop messages that are already on their way. If a message has been published but its handler is still waiting on the UI dispatcher, on the subscriber's context or on the thread pool, the handler runs anyway after Unsubscribe or Dispose, typically on a page or view model that has just been torn down. The same happens when one handler cancels a later subscriber during a publish. Once a subscription is cancelled, no handler call that has not yet begun should happen, in any dispatch mode. Live subscribers must see no difference in order, thread or exceptions.

I start from what a caller expects of Unsubscribe: after it returns, the handler is no longer called for that key. The present code keeps that promise only for messages published afterwards. A message published a moment earlier has already been copied into the snapshot array, and from then on nothing looks at the subscription list again. Each entry goes to Deliver, which picks a thread and calls subscription.Handler there, whatever has happened to the subscription in the meantime.

The gap is widest in the queued modes. For a Dispatcher subscription, DeliverOnUiDispatcher hands BeginInvoke an Action whose whole body is subscription.Handler(sender, e). In Route mode the same call sits inside Task.Run, and in Default mode with a foreign SubscriberContext it sits inside context.Post. In all three the publisher moves on while the handler waits. Whatever runs between queueing and execution can cancel the subscription, and the waiting call has no means of noticing.

This matters because view models and views in the program do call Unsubscribe, for instance for "DEVICE_PLAY_STATUS_CHANGED" and "CloseCanvasRightMenu", probably as part of closing down. A handler that fires after that works on state its owner has given up. Such an error depends on timing and would show up far away from the message center, so the guarantee belongs here and not in a flag that every subscriber keeps for itself.

Take a Dispatcher subscription to "DEVICE_PLAY_STATUS_CHANGED" in a running WPF application. A background thread publishes one message, so one Action is queued. Before the dispatcher reaches it, a UI operation already under way disposes the subscription. Under the present lines the Action still calls the handler once. Under the new lines the Action asks whether the subscription is registered, gets false, and the handler is called zero times. If nobody disposes it, the answer is true and the handler runs once, as it does now.

The second example needs no queue at all. A and B both subscribe inline to the same key, A first, and A's handler cancels B. The snapshot holds both, so today B's handler still runs after A has cancelled it. With the check made just before each handler, A runs, B is found to be gone, and B is skipped. I want the inline paths to follow the same rule as the queued ones, because otherwise the meaning of Unsubscribe would depend on the dispatch mode.

The natural place for the check is therefore the moment the handler is due. I route every path through one method, InvokeIfSubscribed, and make it the only place in the delivery code that touches subscription.Handler. Filtering in PublishCore before Deliver would cover only the A and B case, since a queued call would still have passed the test long before it runs. Keeping the check in one method also means that a dispatch mode added later has an obvious call to make.

I considered a cancelled flag on the subscription object. It would be cheaper to read, but it has to be set on every way out of the list, including the bulk removal in both Unsubscribe overloads, and it would be a second record of something the center already knows. The list under _lock is the authority on who is subscribed, so IsSubscribed asks it directly. The cost is one more short lock and a scan of one key's list per handler call, which is probably negligible because the lists per key should be short.

The check looks for the subscription object and not for an equal handler. That matters when someone unsubscribes and subscribes the same method again while a message is waiting. The new subscription did not exist when the message was published, so it should not receive it, and the old one is gone. Comparing handlers would let the old message through. The same reasoning keeps two subscriptions of one method independent: disposing the first leaves the second untouched.

The handler has to run outside the lock. Holding _lock across it would close the last small window between the check and the call, but a slow handler would then block every publish and subscribe in the process, and a handler that waits for another thread using the center could deadlock. So an Unsubscribe on a different thread that lands just after the check does not stop that one call, nor does it wait for it. When both happen on the same UI thread the window does not exist, which is the case that matters most for views. I say this in the comment so nobody reads more into the guarantee.

For live subscriptions the rest stays put. The loop still walks the snapshot in order, the switch chooses the same thread, and the dispatcher priority is passed on as before. An inline handler that throws still throws through Deliver to the publisher, because InvokeIfSubscribed catches nothing, and a Route handler that throws still faults the task and reaches the logging continuation. Deliver and DeliverOnUiDispatcher lose their static modifier because they now need the instance's list; both are private, so no caller is affected. The NoInlining attribute stays on the WPF method.

One consequence is visible to callers and is intended. Code that publishes and then cancels its own queued subscription straight away, counting on the last message still arriving, no longer gets it. A one-shot handler that disposes its subscription while it runs is unaffected for the current message, since the check is already behind it, and a second message waiting in the queue is now dropped. The comments on the class and on both Unsubscribe overloads should state the rule.

A test should pin down each route. With a hand-pumped SynchronizationContext, subscribe on it, publish from outside it, dispose, then pump: the handler count must be 0, and 1 without the dispose. An inline test should have A cancel B and expect only A to run. Another should unsubscribe and resubscribe the same method before pumping and expect 0 calls for the old message and 1 for the next. A last one should confirm that an inline handler's exception still reaches the publisher.

@@ -4,7 +4,9 @@
  * asked, the subscriber's SynchronizationContext as a MessageSubscription under the key. Disposing
  * that subscription, or calling Unsubscribe, takes it back out. Publish copies the key's list
  * under the lock, then calls Deliver for each entry outside the lock, in subscription order,
- * picking inline, posted, UI-dispatcher or thread-pool delivery per subscription.
+ * picking inline, posted, UI-dispatcher or thread-pool delivery per subscription. All of these
+ * paths end in InvokeIfSubscribed, which looks the subscription up again when its handler is due,
+ * so a message still waiting when its subscription is taken out is dropped.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
@@ -16,6 +18,9 @@
     /// 进程内消息中心：按消息键订阅、发布。
     /// Publish delivers to every subscription of e.Message, each on the thread its MessageDispatchMode
     /// names. Handlers run inline on the publisher's thread throw straight to the publisher.
+    /// A handler call that has not begun when its subscription is cancelled is dropped, even if the
+    /// message was published before that. Cancelling does not wait for a handler already being
+    /// called on another thread.
     /// </summary>
     public sealed class MessageCenter
     {
@@ -111,6 +116,7 @@
 
         /// <summary>
         /// 取消该键下这个只取消息参数的处理方法的全部订阅
+        /// Messages already published but still waiting for this handler are dropped.
         /// </summary>
         public void Unsubscribe(string message, Action<MessageEventArgs> handler)
         {
@@ -146,6 +152,7 @@
 
         /// <summary>
         /// 取消该键下这个处理方法的全部订阅
+        /// Messages already published but still waiting for this handler are dropped.
         /// </summary>
         public void Unsubscribe(string message, EventHandler<MessageEventArgs> handler)
         {
@@ -232,6 +239,8 @@
             ArgumentNullException.ThrowIfNull(e.Message, nameof(e.Message));
 
             // A snapshot, so handlers may subscribe or unsubscribe while the message is delivered.
+            // It only fixes who may get the message: an entry cancelled before its turn is skipped
+            // by InvokeIfSubscribed, and one added meanwhile waits for the next message.
             MessageSubscription[] targets;
             lock (_lock)
             {
@@ -253,7 +262,12 @@
             }
         }
 
-        private static void Deliver(MessageSubscription subscription, object sender, MessageEventArgs e, int priority)
+        /// <summary>
+        /// Picks the thread for one subscription. Every path goes through InvokeIfSubscribed and
+        /// never calls the handler directly, so that a cancelled subscription is noticed when the
+        /// handler is due and not only when the message is published.
+        /// </summary>
+        private void Deliver(MessageSubscription subscription, object sender, MessageEventArgs e, int priority)
         {
             switch (subscription.DispatchMode)
             {
@@ -263,7 +277,7 @@
                 case MessageDispatchMode.Route:
                     // The publisher returns before the handler runs. A handler that throws is
                     // logged through the faulted continuation instead of reaching the publisher.
-                    Task.Run(() => subscription.Handler(sender, e)).ContinueWith(
+                    Task.Run(() => InvokeIfSubscribed(subscription, sender, e)).ContinueWith(
                         t => NLogHelper.LogError(LogModuleType.MessageCenter, $"MessageCenter handler failed: {e.Message}", t.Exception.GetBaseException()),
                         TaskContinuationOptions.OnlyOnFaulted);
                     break;
@@ -276,16 +290,16 @@
                     {
                         // Post returns at once, so the publisher neither waits for the handler nor
                         // sees its exceptions.
-                        context.Post(_ => subscription.Handler(sender, e), null);
+                        context.Post(_ => InvokeIfSubscribed(subscription, sender, e), null);
                     }
                     else
                     {
-                        subscription.Handler(sender, e);
+                        InvokeIfSubscribed(subscription, sender, e);
                     }
                     break;
                 // Immediate, and any other value, lands here and runs inline.
                 default:
-                    subscription.Handler(sender, e);
+                    InvokeIfSubscribed(subscription, sender, e);
                     break;
             }
         }
@@ -294,20 +308,46 @@
         /// Kept apart so that WPF types load only when a Dispatcher-mode subscription gets a message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void DeliverOnUiDispatcher(MessageSubscription subscription, object sender, MessageEventArgs e, int priority)
+        private void DeliverOnUiDispatcher(MessageSubscription subscription, object sender, MessageEventArgs e, int priority)
         {
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
             if (dispatcher == null)
             {
                 // Without a WPF Application, such as in a console or test host, the handler runs
                 // synchronously on the publishing thread.
-                subscription.Handler(sender, e);
+                InvokeIfSubscribed(subscription, sender, e);
                 return;
             }
 
             // BeginInvoke queues the call and returns. The int priority is cast back to
             // DispatcherPriority only here.
-            dispatcher.BeginInvoke((DispatcherPriority)priority, new Action(() => subscription.Handler(sender, e)));
+            dispatcher.BeginInvoke((DispatcherPriority)priority, new Action(() => InvokeIfSubscribed(subscription, sender, e)));
+        }
+
+        /// <summary>
+        /// Runs the handler on the current thread, unless its subscription was cancelled after the
+        /// message was published. Exceptions of the handler pass through.
+        /// </summary>
+        private void InvokeIfSubscribed(MessageSubscription subscription, object sender, MessageEventArgs e)
+        {
+            // The handler runs outside the lock, so a slow one holds up no other publisher or
+            // subscriber. The price is that an unsubscribe on another thread, coming right after
+            // the check, does not stop this call.
+            if (IsSubscribed(subscription))
+            {
+                subscription.Handler(sender, e);
+            }
+        }
+
+        private bool IsSubscribed(MessageSubscription subscription)
+        {
+            lock (_lock)
+            {
+                // Looks for the subscription and not for its handler: a handler that was
+                // unsubscribed and subscribed again must not get messages from before that.
+                return _subscriptions.TryGetValue(subscription.Message, out var list)
+                    && list.Contains(subscription);
+            }
         }
     }
 }
